Loading the attendee list is harder to follow than it should be. LoadData mixes refreshing the collection with looking up people and pairing them with attendees, keeps two near-identically named people sequences, and catches errors only to rethrow some of them. Make the loading code simpler to read and safer to change, with the same list contents, ordering, person requests and error behaviour as today.

LoadData does two jobs in one body after it clears ItemsCollection. It asks the client for the person records behind the attendees, then narrows them to PersonInfo and builds one AttendeeListItemViewModel per attendee. The intermediate names do not help: people holds BaseInfo records and people2 holds the actual persons, so the lookup has to be read twice to see which sequence it uses. The catch block adds a third concern, because it takes every exception and then throws it again when IsInitialized is false.

I move the lookup and pairing into a private static method, CreateAttendeeItems, next to the other static member. It needs only the attendees and the client, so it has no reason to touch instance state. Inside it the raw result is called records and the filtered one people, which makes the pairing line read as what it is. LoadData then clears the collection, awaits the items and adds them. For the error path I use an exception filter on IsInitialized, which states directly when the block applies and removes the nested rethrow. I could have Initialize bypass LoadData with its own unguarded load, but LoadData is public and its behaviour before initialization would still need the condition, so that only adds a second path.

The order of operations matters here. The collection is still cleared before the person request, so a failed lookup leaves an empty list just as the existing comment says. I also keep the result in a local before calling AddRange, so ItemsCollection is read after the await, as it is now. The Select stays lazy, so the items are still constructed while AddRange consumes them. I leave SingleOrDefault alone: swapping it for a dictionary or a join would change how duplicates or unusual keys are treated, which is more than a tidy-up should do.

Take three attendees with person keys A, A and B, where only A comes back as a PersonInfo. Today the request carries A and B, and the list gets three items in attendee order, the first two with that person and the third with null. The new lines give exactly that. If two PersonInfo records share key A, SingleOrDefault throws in both versions. If the person request fails while IsInitialized is false, the exception leaves LoadData and reaches the await in Initialize, before and after. If it fails while IsInitialized is true, it goes to GlobalContext.HandleException and LoadData completes normally, again in both.

A test should pin down those cases: shared keys requested once, a missing person giving null, and the two failure outcomes on either side of IsInitialized. The client is reached through GlobalContext, so substituting it probably takes some setup, which still has to be checked. Nothing else should have to change, since LoadData keeps its name and signature and the new method is private.

@@ -34,6 +34,16 @@
       return Task.FromResult(viewModel);
     }
 
+    private static async Task<IEnumerable<AttendeeListItemViewModel>> CreateAttendeeItems(IEnumerable<AttendeeInfo> attendees) {
+      // Distinct sends each person key once even when several attendees share it.
+      IEnumerable<BaseInfo> records = await GlobalContext.Client.GetByIdsAsync(attendees.Select(x => x.PersonKey).Distinct().ToArray());
+      IEnumerable<PersonInfo> people = records.OfType<PersonInfo>();
+
+      // The item constructor gets a null Person when no PersonInfo matches the key, and
+      // SingleOrDefault throws if two match.
+      return attendees.Select(x => new AttendeeListItemViewModel(x, people.SingleOrDefault(y => y.Key == x.PersonKey)));
+    }
+
     protected override async Task Initialize() {
       try {
         await LoadData();
@@ -50,20 +60,11 @@
         // Cleared only after the attendee fetch succeeds, but a failed person lookup below leaves
         // the list empty.
         ItemsCollection.Clear();
-        // Distinct sends each person key once even when several attendees share it.
-        IEnumerable<BaseInfo> people = await GlobalContext.Client.GetByIdsAsync(attendees.Select(x => x.PersonKey).Distinct().ToArray());
-        // The item constructor gets a null Person when no PersonInfo matches the key, and
-        // SingleOrDefault throws if two match.
-        IEnumerable<PersonInfo> people2 = people.OfType<PersonInfo>();
-
-        // Populate item view-models
-        ItemsCollection.AddRange(attendees.Select(x => new AttendeeListItemViewModel(x, people2.SingleOrDefault(y => y.Key == x.PersonKey))));
+        IEnumerable<AttendeeListItemViewModel> items = await CreateAttendeeItems(attendees);
+        ItemsCollection.AddRange(items);
       }
-      catch (Exception exception) {
-        // Errors before initialization go to Initialize; later reload failures are logged here.
-        if (!IsInitialized) {
-          throw;
-        }
+      catch (Exception exception) when (IsInitialized) {
+        // Only reload failures are logged here; errors before initialization go on to Initialize.
         GlobalContext.HandleException(exception, nameof(AttendeeListViewModel), nameof(LoadData));
       }
     }
